The user files operation context accepts a missing history manager or missing history data access and stores the null silently. Nothing on the context says whether history can be used, so any code that wants both services has to test both properties itself, and forgetting one test ends in a null reference in the middle of a user files action. The context should state whether user files history is usable, and should carry out a piece of history work only when both services are there, telling the caller whether it ran. The declarations should also mark both as possibly null. Existing construction must keep working.

The constructor treats its six services in two ways. Four carry NotNull and are rejected with ArgumentNullException when null. The history manager and the history data access have no annotation, and the comment inside the constructor admits that they are not checked and may be stored as null. The two matching properties then look exactly like the others: a plain type name, a getter and a private setter. A reader of those properties has no hint that the value may be absent, and neither has a code inspection tool that reads the annotations.

The awkward part is that the two services are independent arguments although they belong to one capability. The header describes them together, as the history manager with its data access. There are four combinations of present and absent, and code that needs both has only one combination it can work with. Today that rule lives nowhere, so each consumer has to rebuild it from two null tests. I want the rule in the class that receives the services, because it is the one place that always knows both.

The obvious alternative is to demand both services, as the constructor does for the other four. I reject that: the present comment allows null deliberately, and a construction that passes null today would start to throw. Rejecting only the half-supplied pair has the same fault on a smaller scale. Empty stand-in implementations would avoid null as well, but they would have to follow the members of both history interfaces and would make absent history look like empty history. So the stored values stay as passed, and the context gains a statement about them.

That statement is IsUserFilesHistoryAvailable, assigned in the constructor after the two services. Its setter is private like its neighbours, and since the services are only set at construction the answer cannot go stale. Next to it comes UseUserFilesHistory, which takes a delegate receiving the manager and the data access. It returns false without calling the delegate when either service is missing, and otherwise calls it once and returns true. Handing both services in as arguments means the step does not have to reach back to the nullable properties.

Take a context built with a history manager but with null for the data access. Under the present lines it is constructed normally, UserFilesHistoryManager is set, UserFilesHistoryDataAccess is null, and a consumer that tests only the manager goes on until it dereferences the null. Under the new lines the two properties hold the same values, IsUserFilesHistoryAvailable is false, and UseUserFilesHistory returns false with the step untouched. With both services supplied, the flag is true, the step gets those same two instances, and the method returns true.

Some details need care. A null step is a programming mistake, so I check it before looking at availability; otherwise the mistake would stay hidden wherever history is absent. An exception thrown by the step passes through unchanged, because false must mean only that history is missing, never that history work failed. CanBeNull comes from the same annotations namespace as NotNull and has no effect at run time, though inspections may now warn at places that use the two properties unguarded, which is the point. The constructor keeps its parameter order and types.

The new members sit on the class and not on IUserFilesHandlingOperationContext. Code that holds only the interface will not reach them yet; extending the interface would affect any other implementation, which has to be checked first, so I leave that as a separate step. Tests should cover all four combinations of the history services, asserting the flag, the return value and whether the step ran. They should also pin that the step receives the very instances passed to the constructor, that a null step throws even without history, and that an exception from the step reaches the caller.

@@ -2,7 +2,8 @@
  * Bundles the services that the user files actions use: the option file delete provider, the KOP
  * and user file target providers, the compensate backup manager, and the user files history
  * manager with its data access. Everything is set in the constructor and is only readable
- * afterwards.
+ * afterwards. The two history services are optional and only usable together: the context tells
+ * whether both are present and runs history work only in that case.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,10 +16,11 @@
 {
     public class UserFilesHandlingOperationContext : IUserFilesHandlingOperationContext
     {
-        public UserFilesHandlingOperationContext([NotNull] IOptionFileDeleteProvider optionFileDeleteProvider, [NotNull] IKopFileTargetProvider kopFileTargetProvider, [NotNull] ICompensateBackupManager compensateBackupManager, IUserFilesHistoryManager userFilesHistoryManager, [NotNull] IUserFileTargetProvider userFileTargetProvider, IUserFilesHistoryDataAccess userFilesHistoryDataAccess)
+        public UserFilesHandlingOperationContext([NotNull] IOptionFileDeleteProvider optionFileDeleteProvider, [NotNull] IKopFileTargetProvider kopFileTargetProvider, [NotNull] ICompensateBackupManager compensateBackupManager, [CanBeNull] IUserFilesHistoryManager userFilesHistoryManager, [NotNull] IUserFileTargetProvider userFileTargetProvider, [CanBeNull] IUserFilesHistoryDataAccess userFilesHistoryDataAccess)
         {
             // Four services are required and throw ArgumentNullException when null; the history
-            // manager and history data access are not checked and may be stored as null.
+            // manager and history data access are optional and are stored as passed. When either
+            // is null, user files history is not available in this context.
             if (optionFileDeleteProvider == null)
             {
                 throw new ArgumentNullException("optionFileDeleteProvider");
@@ -43,6 +45,7 @@
             this.UserFilesHistoryManager = userFilesHistoryManager;
             this.UserFileTargetProvider = userFileTargetProvider;
             this.UserFilesHistoryDataAccess = userFilesHistoryDataAccess;
+            this.IsUserFilesHistoryAvailable = userFilesHistoryManager != null && userFilesHistoryDataAccess != null;
         }
 
         /// <summary>
@@ -50,14 +53,46 @@
         /// </summary>
         public ICompensateBackupManager CompensateBackupManager { get; private set; }
 
+        /// <summary>
+        /// Null when the context was created without a history manager.
+        /// </summary>
+        [CanBeNull]
         public IUserFilesHistoryManager UserFilesHistoryManager { get; private set; }
 
         public IUserFileTargetProvider UserFileTargetProvider { get; private set; }
 
+        /// <summary>
+        /// Null when the context was created without history data access.
+        /// </summary>
+        [CanBeNull]
         public IUserFilesHistoryDataAccess UserFilesHistoryDataAccess { get; private set; }
+
+        /// <summary>
+        /// True only when both the history manager and the history data access are present.
+        /// </summary>
+        public bool IsUserFilesHistoryAvailable { get; private set; }
 
         public IKopFileTargetProvider KopFileTargetProvider { get; private set; }
 
         public IOptionFileDeleteProvider OptionFileDeleteProvider { get; private set; }
+
+        /// <summary>
+        /// Runs the step with both history services. Returns false without running it when user
+        /// files history is not available; exceptions of the step are passed on.
+        /// </summary>
+        public bool UseUserFilesHistory([NotNull] Action<IUserFilesHistoryManager, IUserFilesHistoryDataAccess> historyStep)
+        {
+            if (historyStep == null)
+            {
+                throw new ArgumentNullException("historyStep");
+            }
+            if (!this.IsUserFilesHistoryAvailable)
+            {
+                return false;
+            }
+
+            historyStep(this.UserFilesHistoryManager, this.UserFilesHistoryDataAccess);
+            return true;
+        }
     }
 }
